The collect panel takes up its view model only when it loads and never lets go of it. Loading it again makes it react several times to each scroll step, a discarded panel keeps reacting, a context that changes while the panel is on screen is ignored, and a DUT row once hidden never returns. While loaded, the panel should follow whatever context it currently has: one scroll per step, measured against the current content, and a DUT row that is shown or hidden as that context says, including when it announces a change. Once unloaded, it should stop reacting altogether.

The whole relationship between this panel and its view model is set up in UcCollectPanel_Loaded. That handler checks the DataContext, stores it in ttpv, subscribes SVPositionChanged and sets the height of dutRow to zero when IsShowDUTDataPanels is false. Nothing undoes any of this. That would be fine if Loaded came exactly once and the context stayed fixed for the life of the panel, but WPF promises neither.

The first consequence is repeated subscription. WPF raises Loaded each time an element enters a live tree, for instance when a tab is left and opened again. After three loads with the same view model, the event holds three copies of the handler, so one raised step makes three trips through Dispatcher.Invoke and three calls to ScrollToVerticalOffset. The offset comes out the same, so nobody sees a wrong position, but a worker that raises the event waits for all three. With the subscription released on Unloaded, the third load leaves exactly one handler and one scroll.

The second consequence is lifetime. The event on the view model holds a reference to the panel, so a discarded panel lives as long as its view model does. I know that the flyout code creates a new UcCollectPanel and assigns it to its Content, so probably several panels are made over one session, possibly against the same view model. Each would stay subscribed and keep scrolling content that nobody sees.

The third is that the context is read only at load. If DataContext is replaced while the panel is on screen, ttpv still points to the old object: steps from the new view model never arrive, and steps from the old one still move the scroll position. The row has a similar fault, since the only assignment to its height is the one that sets zero. A panel that first meets a view model with IsShowDUTDataPanels false keeps the row collapsed even if a later load finds the flag true.

I want one method that moves the panel from whatever it follows to a given context, and I want Loaded, Unloaded and DataContextChanged all to go through it. FollowViewModel first drops the subscriptions on the current ttpv, then takes the new context if it is a TemperatureTestProgramViewModelBase, and finally brings the row into line. Because it always releases before it attaches, calling it twice with the same object is harmless. The simpler remedy would be to unsubscribe just before subscribing in the Loaded handler. That cures the duplicates, but leaves the lifetime and the changed context as they are.

Unloaded passes null, which means that a panel in a hidden tab no longer scrolls for steps raised meanwhile. Today it does. When it comes back, it therefore stands where it was until the next step arrives. I accept that because the alternative is to stay subscribed off screen, which is precisely what keeps discarded panels alive. I do not know whether the view model can report its last step, so I do not rely on that.

DataContextChanged also fires before the first load, as the inherited value arrives, and it can fire after removal from the tree. I act on it only when IsLoaded is true. A context that arrives earlier is picked up by Loaded, which reads DataContext anyway, so nothing is lost and no subscription is made that Unloaded would never clear. If the new value is null or some other type, the panel simply follows nothing, in keeping with the present rule for foreign contexts.

For the row I need the height it had before it was hidden. I could read it once in the constructor, but any size given to the row afterwards would be forgotten. So I store dutRow.Height at the moment of hiding, in a nullable field that doubles as the mark that the row is hidden. If the row stands at 120 and the flag is false, 120 is stored and the height becomes 0; when the flag turns true, 120 comes back and the field is emptied. Hiding twice cannot overwrite the stored value with 0, and a row that was never hidden is never assigned.

The flag can also change while the panel is on screen, so I listen to PropertyChanged when the view model offers INotifyPropertyChanged. It probably does, but whether it announces this particular flag still has to be checked; if it does not, the row is still settled at every load and every change of context. An empty property name counts as a change of everything, as is usual. The notice may come from a worker thread, so I hand the row update to BeginInvoke. Nothing needs its result, and a UI thread that happens to be waiting for that worker is not locked up by it.

Changing contexts makes the scroll arithmetic more delicate. The offset is a quarter of ExtentHeight minus ViewportHeight, times the index. With an extent of 1000 and a viewport of 200, index 2 gives 400. Suppose the new context has content only 600 high but has not been laid out yet: the old extent still yields 400, which is the very bottom of the new content, whereas the right answer is 100 times 2, or 200. Calling UpdateLayout before the sizes are read settles this. The formula and the range of the index stay as they are.

One race remains worth handling. A worker can raise a step just as the UI thread unloads the panel, and the queued action then runs after the release. I return early inside the dispatched action when ttpv is null. A step queued just before a switch to another view model can still slip through once, because the event carries only the index. The next step from the new view model corrects the position, so I leave that alone.

Tests need an STA thread and a window. They should load, unload and reload a panel and count a single handler on the view model, then find none after the last unload. They should swap the context while loaded and see that only the new object moves the scroll position. For the row, they should go from a context that hides it to one that shows it, then to a null context, and find the earlier height each time, and also toggle the flag with a notice raised from a worker.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,28 +20,34 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(UcCollectPanel_Loaded);
+            this.Unloaded += new RoutedEventHandler(UcCollectPanel_Unloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(UcCollectPanel_DataContextChanged);
         }
 
         ScrollViewer sv1;
 
         void UcCollectPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only a TemperatureTestProgramViewModelBase context wires up scrolling and the DUT
-            // row; any other context leaves the panel without either.
-            if (this.DataContext != null && this.DataContext is Cal2.Wpf.Modules.TemperatureCalBase.ViewModels.TemperatureTestProgramViewModelBase)
-            {
-                ttpv = this.DataContext as Cal2.Wpf.Modules.TemperatureCalBase.ViewModels.TemperatureTestProgramViewModelBase;
-                // The handler is added on every Loaded and is never removed, so a panel that is
-                // loaded again subscribes again.
-                ttpv.SVPositionChanged += new Action<int>(SVPositionChanged);
-                // Collapsing the row to zero height hides the DUT data panels while keeping the
-                // grid layout.
-                if (!ttpv.IsShowDUTDataPanels)
-                    this.dutRow.Height = new GridLength(0);
-            }
+            FollowViewModel(this.DataContext);
+        }
+
+        void UcCollectPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded panel must neither react to its view model nor be kept alive by it.
+            FollowViewModel(null);
+        }
+
+        void UcCollectPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context that arrives while the panel is not loaded is picked up by Loaded.
+            if (this.IsLoaded)
+                FollowViewModel(e.NewValue);
         }
 
         Cal2.Wpf.Modules.TemperatureCalBase.ViewModels.TemperatureTestProgramViewModelBase ttpv;
+
+        // Height to give back to the DUT row; null while the row is not hidden.
+        GridLength? shownDutRowHeight;
 
         public bool IsInputWithTemperature
         {
@@ -100,6 +107,14 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The step may have been queued before the panel let go of its view model.
+                if (this.ttpv == null)
+                    return;
+
+                // After a change of context the sizes read below would otherwise still belong to
+                // the previous content.
+                this.UpdateLayout();
+
                 // The ScrollViewer lives inside the duts control template, so it is looked up
                 // lazily once the template has been applied and then cached.
                 if (this.sv1 == null)
@@ -112,5 +127,52 @@
                 this.sv1.ScrollToVerticalOffset(percent * index);
             }));
         }
+
+        /// <summary>
+        /// Moves the subscriptions to the given context. Only a TemperatureTestProgramViewModelBase
+        /// wires up scrolling and the DUT row; any other context leaves the panel without either.
+        /// </summary>
+        private void FollowViewModel(object context)
+        {
+            INotifyPropertyChanged notifier = this.ttpv as INotifyPropertyChanged;
+            if (this.ttpv != null)
+                this.ttpv.SVPositionChanged -= new Action<int>(SVPositionChanged);
+            if (notifier != null)
+                notifier.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+
+            this.ttpv = context as Cal2.Wpf.Modules.TemperatureCalBase.ViewModels.TemperatureTestProgramViewModelBase;
+            notifier = this.ttpv as INotifyPropertyChanged;
+            if (this.ttpv != null)
+                this.ttpv.SVPositionChanged += new Action<int>(SVPositionChanged);
+            if (notifier != null)
+                notifier.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+
+            UpdateDutRow();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // May be raised off the UI thread; an empty name means that every property changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsShowDUTDataPanels")
+                this.Dispatcher.BeginInvoke(new Action(UpdateDutRow));
+        }
+
+        /// <summary>
+        /// Collapsing the row to zero height hides the DUT data panels while keeping the grid layout.
+        /// </summary>
+        private void UpdateDutRow()
+        {
+            bool isHidden = this.ttpv != null && !this.ttpv.IsShowDUTDataPanels;
+            if (isHidden && this.shownDutRowHeight == null)
+            {
+                this.shownDutRowHeight = this.dutRow.Height;
+                this.dutRow.Height = new GridLength(0);
+            }
+            else if (!isHidden && this.shownDutRowHeight != null)
+            {
+                this.dutRow.Height = this.shownDutRowHeight.Value;
+                this.shownDutRowHeight = null;
+            }
+        }
     }
 }
